On saved-state rows, only survival has its own accent color. Every other task mode shares the training color, so those rows look alike in a long list. Designers should be able to give any mode its own color on the row prefab, with unconfigured modes looking as they do today.

The accent of a row comes from one conditional: SURVIVAL takes `_survivalColor` and everything else takes `_trainingColor`. The comment above it says so plainly. That works while there are effectively two looks, but the tag text is built from `COMMON.{taskMode}`, so a third mode gets its own label key while its color still claims it is training. Nothing on the prefab can correct that, because the only two colors exposed are the ones the conditional already uses.

I could add one more serialized color and one more branch, but that repeats the work for every mode and needs code each time. A small serialized array of mode and color pairs puts the choice where the existing colors already live, in the inspector. I keep `_trainingColor` and `_survivalColor` as the fallback rather than moving them into the array, since values already tuned on the prefab would otherwise have to be entered again. The lookup goes into its own method, so the styling method just asks for an accent.

With the default colors, a SURVIVAL state gives (0.88, 0.54, 0.24) now and still does with an empty array. A mode that is neither survival nor training gives (0.36, 0.77, 0.48) now; with an entry pairing it with blue, it gives that blue. An entry for SURVIVAL also beats `_survivalColor`, which is why I call these overrides. If a mode is entered twice, the first entry wins.

One trap is alpha: a freshly added entry probably starts with an all-zero color, which would make the accent invisible, so the field comment warns about it. `Initialize` keeps its signature, so both the community rows and the player's own rows pick this up without any change in how they are created. A test should pin down the empty array for SURVIVAL and for another mode, a matching entry, and a duplicate entry.

@@ -22,6 +22,15 @@
     [SerializeField] private Button _deleteButton;      // own saves only
     [SerializeField] private Color _trainingColor = new Color(0.36f, 0.77f, 0.48f);
     [SerializeField] private Color _survivalColor = new Color(0.88f, 0.54f, 0.24f);
+
+    [Serializable]
+    private struct TaskModeColor
+    {
+        public TaskModes mode;
+        public Color color;     // check the alpha: a new entry may start out fully transparent
+    }
+
+    [SerializeField] private TaskModeColor[] _modeColorOverrides = new TaskModeColor[0]; // optional; takes precedence over the two colors above
     [Header("Task mode styling")]
     [SerializeField] private Image _leftHighlight;      // colored strip spanning the item's left side
     [SerializeField] private Image _typeLabelBackground;// colored background of the task-mode tag
@@ -73,10 +82,19 @@
         }
     }
 
+    private Color GetAccentColor(TaskModes taskMode)
+    {
+        // The first matching override wins.
+        foreach (TaskModeColor entry in _modeColorOverrides)
+            if (entry.mode == taskMode) return entry.color;
+
+        // Without an override, every task mode except SURVIVAL uses the training color.
+        return taskMode == TaskModes.SURVIVAL ? _survivalColor : _trainingColor;
+    }
+
     private void ApplyTaskModeStyling(TaskModes taskMode)
     {
-        // Every task mode except SURVIVAL uses the training color.
-        Color accent = taskMode == TaskModes.SURVIVAL ? _survivalColor : _trainingColor;
+        Color accent = GetAccentColor(taskMode);
 
         string localizationKey = $"COMMON.{taskMode}";
 
